An option knows only its directly related option, and that one stays null until it is read. Code that asks whether an option sits under a given code has to dereference the related option itself and fails when it is missing. Reaching anything higher means walking the chain by hand.

Let an option answer these questions itself: which options lie above it, nearest first; which one lies a given number of levels up; and whether it belongs to a given code directly or at a given level. A missing relation means "no", a level below one is rejected, and a circular chain must still end. Existing members keep working as they do.

The class holds the relation between options as a single reference, `_dominioPai`, exposed through `DominioPai` with a plain getter and setter. The field comment says the reference stays null until it is read, and the constructor comment says the parent stays null on a new object. So null is an ordinary state here, yet the class offers nothing to query the relation. Every question about where an option sits in the hierarchy falls to whoever holds the object.

Callers already ask that question. The screen for trading markets and its business class both filter lists by comparing `Dominio.DominioPai.CodigoOpcao` with a selected code. Take an option whose parent was never read and a selected code of 75: the comparison dereferences null and throws `NullReferenceException`, and inside a list filter one such element ends the whole operation. With the question asked of the option itself, `EhFilhoDe(75)` gives false for that element and the filter goes on.

The second gap is depth. Since `DominioPai` is itself a `Dominio`, a chain of any length can be built, and a city under a state under a country is probably the typical one. To get from the city to the country, a caller writes `DominioPai.DominioPai` and needs a null check at each step. I want one walk, written once, that returns the options above this one with the nearest first. That is `ObterAscendentes`, and the other queries rest on it.

The tempting shortcut is a method that takes a code and says whether any option above carries it. I reject that, because the class summary describes the code as the option's code within the domain version. Two levels of a chain can therefore carry the same number and mean different things. Suppose a city has a state with code 3 and that state has a country with code 7. Asking about 7 at any level would say yes, even if the caller meant state 7, and nothing would show the mistake.

So `DescendeDe` takes the code and the level, counted from one for the direct parent. In that chain, `DescendeDe(7, 1)` is false because the option one level up has code 3, while `DescendeDe(7, 2)` is true. `EhFilhoDe` is the level-one case under a name that reads well in a filter, and it gives the same answer as the comparison callers write today whenever the parent is present and is not the option itself. I also state on `CodigoOpcao` that the code identifies an option only within its own version, since that is the reason the level is required.

Comparing the domain table as well as the code would be another way to remove the ambiguity. It would make this class reach through `VersaoDominio` into its table, and `VersaoDominio` has a public setter, so a null version would become one more case to handle. The level needs only what the option already holds, and a caller filtering by a selection normally knows which level it is filtering on. If a real case for the table appears, it can be added beside these methods without altering them.

Because the setter accepts any option, nothing prevents an option from being its own parent or two options from pointing at each other. Today that is harmless, as no code in the class follows the reference, but a naive loop would never finish. I could make the setter refuse such a value, but that would bring a new exception to an assignment that currently always succeeds. Instead the walk stops when it returns to the starting option or meets one it has already collected. If A has B as parent and B has A, `A.ObterAscendentes()` returns only B.

`ObterAscendente` has two kinds of missing answer, and I keep them apart. A level above the top of the chain is a normal outcome and returns null, in line with how `DominioPai` expresses absence. A level of zero or less is a caller's mistake, so it throws `ArgumentOutOfRangeException`, and `DescendeDe` passes that through. A false result cannot tell "belongs elsewhere" from "relation not read", so the comments on the queries say that an unread relation counts as no.

The class is marked `[Serializable()]`, which matters for where the result lives. I keep no list of ancestors and no level in a field, so the serialized shape stays as it is and there is nothing to go stale when `DominioPai` is assigned again. Using methods instead of properties also keeps these answers away from serializers and data binding that enumerate properties. Each call walks the chain afresh, which should cost little as these chains are probably only a few options long.

Tests should pin down a new option, which gives an empty list, null for level one and false from `EhFilhoDe(0)`, since a missing parent must not be confused with a parent whose code is 0. The three-level chain should give the state before the country, with the `DescendeDe` results above and null at level three. Levels 0 and -1 should throw, and both a self-parented option and a two-option loop should return promptly. The existing callers need no change to keep working; moving their filters to `EhFilhoDe` is a separate step.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Torvazo.Formularios.Entidades
 {
     /// <summary>
     /// Opção de um domínio: o código da opção na versão do domínio, o utilizador e a opção
-    /// relacionada (domínio pai).
+    /// relacionada (domínio pai). As opções relacionadas formam uma cadeia, que pode ser consultada
+    /// por nível: o nível 1 é o domínio pai, o nível 2 é o pai deste, e assim por diante.
     /// </summary>
     [Serializable()]
     public class Dominio
@@ -35,13 +37,14 @@
         private int _codigoTipoUtilizadorDominio;
 
         /// <summary>
-        /// Opção relacionada; fica nula até ser lida
+        /// Opção relacionada, um nível acima desta; fica nula até ser lida. As consultas de
+        /// ascendentes terminam na primeira opção cuja relacionada seja nula
         /// </summary>
         private Dominio _dominioPai;
 
         /// <summary>
         /// The version starts as an empty object so its number and table can be filled at once;
-        /// the parent option stays null.
+        /// the parent option stays null, so a new option has no ancestors until one is set.
         /// </summary>
         public Dominio()
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// Propriedade que encapsula o atributo "_codigoOpcao"
+        /// Propriedade que encapsula o atributo "_codigoOpcao". O código só identifica a opção
+        /// dentro da sua versão de domínio; opções de níveis diferentes podem ter o mesmo código
         /// </summary>
         public int CodigoOpcao
         {
@@ -86,5 +90,57 @@
             get { return _dominioPai; }
             set { _dominioPai = value; }
         }
+
+        /// <summary>
+        /// Devolve as opções acima desta, da mais próxima para a mais distante. A lista vem vazia se
+        /// a opção relacionada não foi lida e termina se a cadeia voltar a uma opção já percorrida
+        /// </summary>
+        public List<Dominio> ObterAscendentes()
+        {
+            List<Dominio> ascendentes = new List<Dominio>();
+            Dominio ascendente = _dominioPai;
+
+            while (ascendente != null && ascendente != this && !ascendentes.Contains(ascendente))
+            {
+                ascendentes.Add(ascendente);
+                ascendente = ascendente.DominioPai;
+            }
+
+            return ascendentes;
+        }
+
+        /// <summary>
+        /// Devolve a opção que está "nivel" níveis acima desta (1 é o domínio pai), ou nulo se a
+        /// cadeia lida não chega a esse nível
+        /// </summary>
+        public Dominio ObterAscendente(int nivel)
+        {
+            if (nivel < 1)
+            {
+                throw new ArgumentOutOfRangeException("nivel");
+            }
+
+            List<Dominio> ascendentes = ObterAscendentes();
+            return nivel <= ascendentes.Count ? ascendentes[nivel - 1] : null;
+        }
+
+        /// <summary>
+        /// Indica se a opção que está "nivel" níveis acima desta tem o código informado. Uma
+        /// relação que não foi lida conta como falso
+        /// </summary>
+        public bool DescendeDe(int codigoOpcao, int nivel)
+        {
+            Dominio ascendente = ObterAscendente(nivel);
+            return ascendente != null && ascendente.CodigoOpcao == codigoOpcao;
+        }
+
+        /// <summary>
+        /// Indica se o domínio pai tem o código informado. Um domínio pai que não foi lido conta
+        /// como falso
+        /// </summary>
+        public bool EhFilhoDe(int codigoOpcao)
+        {
+            return DescendeDe(codigoOpcao, 1);
+        }
     }
 }
